A zone status list holds the raw transmitter records, but nothing in it answers the questions people open it for: is this area armed or disarmed right now, which record says so, and which zones in it are bypassed. Each consumer has to know the qualifier codes and bypass descriptions by heart and work out which record is latest. We want the zone status model to answer these per area and per zone, and to say plainly when an area's arming state is not known. Stored columns, serialized members and reparenting must stay as they are.

The model today is a plain carrier. A ZoneStatus has CreationDate, StandardCodeDescription, Area, Zone and StatusQualifier as bare properties, and what they mean lives only in the comments beside them. The remarks on StatusQualifier say that BPAT is a zone bypass, that four different codes arm an area and that DISARM disarms it, while the summary of StandardCodeDescription says a bypassed zone reads Sys Bypass or User Bypass. None of that knowledge is executable, so a consumer has to copy it out of the documentation.

The need shows best at the list. A Customer exposes its statuses as a ZoneStatusList called ListOfZoneStatuses, so anyone who holds a customer is probably one loop away from asking whether area 1 is armed. That loop has to match the area, recognise five arming codes, ignore all the rest and pick the most recent record. Each of those steps is easy to get slightly wrong, and the usual slip is to forget one of the less common codes such as ARMNOEV or ARMSTSDF.

Take a concrete list: area "1" has ARMAWAY created at 08:00 and DISARM created at 17:00, and area "2" has ARMSTSDF created at 22:00. With the present lines the caller gets three objects with three strings and no conclusion. With the new lines, GetArmedState("1") on the list returns false, because the 17:00 record is newer, GetArmedState("2") returns true, and GetArmedState("3") returns null since no record speaks about that area.

I make the answer a nullable bool on purpose. An area with no arming record is not the same as a disarmed one, and in a monitoring setting reporting unknown as disarmed is misleading. The same reasoning holds for a single record: a status with DSP or GPO says nothing about arming, so its own GetArmedState returns null and the list skips it when it looks for the latest arming record.

The list also exposes the deciding record through GetLatestArmingStatus, and the boolean form is built on it. A screen that shows "armed" will likely want the time and the kind of arming too, and returning the ZoneStatus itself gives both without a further summary type. It returns null when there is no such record.

Which record is latest needs a rule. CreationDate is the obvious first criterion, and Sequence is the only other ordering value on the resource, so IsNewerThan compares dates first and falls back to the higher Sequence when the dates are equal. The comment on Sequence describes it as reserved for future use, so it may well be the same on every record. In that case two records with an identical date tie, and because the comparison is strict the one that comes first in the list is kept. That is at least deterministic for a given list order.

For bypasses I accept either piece of evidence: the BPAT qualifier, or one of the two descriptions. The comments document both as signs of a bypassed zone, and the description carries no column attribute, so it is probably filled in somewhere after loading and may be empty on some paths. Relying on the description alone would miss those records, and relying on the qualifier alone would ignore what the description's own summary promises.

Here is one assumption to check. There is no qualifier for lifting a bypass, so the list treats the presence of a bypass record as the zone being bypassed. If a transmitter's restore is kept as another BPAT record with a different StatusType, that record would count as a bypass too. I do not want to guess at the members of TransmitterStatusType from here, so I leave StatusType out and regard this as something to confirm against real data.

Comparison of codes goes through a single private helper, SameCode, which treats null as empty, trims both sides and ignores case. Short character columns are sometimes padded with blanks by the database, and an area stored as "1   " should match a query for "1". A side effect I want is that asking about a null or empty area selects the records that carry no area at all, rather than throwing. The helper does not attempt numeric equivalence, so "01" and "1" stay different identifiers.

Zone identifiers are only meaningful together with their area, or at least I cannot assume they are unique across a system. IsForZone therefore takes both, and IsZoneBypassed on the list does the same. With a record for area "1", zone "005", qualifier BPAT, IsZoneBypassed("1", "005") is true and IsZoneBypassed("2", "005") is false, where at present a caller comparing Zone alone would find a match for both areas.

I considered an enumeration covering every documented qualifier, with the string property translated into it. It would be tidy, but display message, remote output and open-closed have no consumer in this feature, and a second vocabulary beside the strings would have to be kept in step with them. Private constants for the codes that are actually interpreted keep the knowledge in one place without widening the public surface.

I also choose methods rather than computed properties. The class is a data contract whose properties carry DataMember and Column attributes, and code that walks the properties by reflection probably exists for the table mapping. A method cannot be mistaken for a column or a serialized member, so the wire format and the storage stay untouched. StatusQualifier itself keeps its type, length and column, and the remarks only gain a pointer to the methods that interpret it.

ReparentChildren keeps assigning the list's SerialNo to every child and nothing else. The new queries never read SerialNo, so they give the same answers before and after reparenting. They do not modify the records either: GetBypassedZones collects matching statuses into a fresh list, in the order in which they appear, and the elements are the same objects, so a caller can go straight on to their Zone and CreationDate.

Tests should pin down each arming code separately, since missing one is the likeliest regression, along with DISARM and a neutral code such as OSC giving null. They should also cover a newer record placed before an older one in the list, equal dates decided by Sequence, a padded area, an area with no records, and a bypass recognised from the qualifier alone and from each description alone. One more should serialize a status and confirm that no new member appears in the output.

@@ -12,6 +12,18 @@
     [ProfilePath("Maintenance|Customer|ZoneStatus")]
     [DataContract]
     public class ZoneStatus : Resource {
+        // Values of StatusQualifier that tell the state of an area or a zone
+        private const string BypassQualifier = "BPAT";
+        private const string ArmAwayQualifier = "ARMAWAY";
+        private const string ArmAwayNoEntryDelayQualifier = "ARMNOEV";
+        private const string ArmStayQualifier = "ARMSTAY";
+        private const string ArmStayAutoDisarmQualifier = "ARMSTSDF";
+        private const string DisarmQualifier = "DISARM";
+
+        // Values of StandardCodeDescription for a bypassed zone
+        private const string SystemBypassDescription = "Sys Bypass";
+        private const string UserBypassDescription = "User Bypass";
+
         /// <summary>
         /// Identifies the resource
         /// </summary>
@@ -34,6 +46,15 @@
         [DataMember]
         [Column("CREDATE")]
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this status is more recent than another: by creation date, then by sequence
+        /// </summary>
+        /// <param name="other">Status to compare with</param>
+        public bool IsNewerThan(ZoneStatus other) {
+            int order = CreationDate.CompareTo(other.CreationDate);
+            return order > 0 || (order == 0 && Sequence > other.Sequence);
+        }
 
         /// <summary>
         /// Transmitter number identifies the transmitter (TID)
@@ -60,6 +81,15 @@
         public string StandardCodeDescription { get; set; }
 
         /// <summary>
+        /// Tells whether this status reports a bypassed zone, by its qualifier or by its description
+        /// </summary>
+        public bool IsBypassed() {
+            return SameCode(StatusQualifier, BypassQualifier)
+                || SameCode(StandardCodeDescription, SystemBypassDescription)
+                || SameCode(StandardCodeDescription, UserBypassDescription);
+        }
+
+        /// <summary>
         /// Four-character area identifier for a transmitter originated event
         /// </summary>
         [DataMember]
@@ -68,6 +98,14 @@
         public string Area { get; set; }
 
         /// <summary>
+        /// Tells whether this status belongs to an area
+        /// </summary>
+        /// <param name="area">Area identifier; null or empty stands for statuses without an area</param>
+        public bool IsForArea(string area) {
+            return SameCode(Area, area);
+        }
+
+        /// <summary>
         /// Twelve-character zone Identifier for a transmitter sourced event
         /// </summary>
         [DataMember]
@@ -76,6 +114,15 @@
         public string Zone { get; set; }
 
         /// <summary>
+        /// Tells whether this status belongs to a zone of an area
+        /// </summary>
+        /// <param name="area">Area identifier</param>
+        /// <param name="zone">Zone identifier within the area</param>
+        public bool IsForZone(string area, string zone) {
+            return IsForArea(area) && SameCode(Zone, zone);
+        }
+
+        /// <summary>
         /// Transmitter event status
         /// </summary>
         [DataMember]
@@ -99,6 +146,7 @@
         /// 8-character value used to identify the Contact-ID qualifier
         /// </summary>
         /// <remarks>
+        /// GetArmedState interprets the arming values and IsBypassed the bypass value.<br />
         /// Possible values:<br />
         /// BPAT - Zone Bypass<br />
         /// ARMAWAY - Arm Away<br />
@@ -117,6 +165,22 @@
         public string StatusQualifier { get; set; }
 
         /// <summary>
+        /// True when this status arms its area, false when it disarms it, null when it does neither
+        /// </summary>
+        public bool? GetArmedState() {
+            if (SameCode(StatusQualifier, DisarmQualifier)) {
+                return false;
+            }
+            if (SameCode(StatusQualifier, ArmAwayQualifier)
+                || SameCode(StatusQualifier, ArmAwayNoEntryDelayQualifier)
+                || SameCode(StatusQualifier, ArmStayQualifier)
+                || SameCode(StatusQualifier, ArmStayAutoDisarmQualifier)) {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Area-Part / Interconnected Dealer/Panel Area-Partition number associated with the OSC qualifiers
         /// </summary>
         [DataMember]
@@ -145,10 +209,18 @@
         /// </summary>
         [DataMember]
         public int SystemNo { get; set; }
+
+        /// <summary>
+        /// Compares two codes without regard to case or padding; null equals empty
+        /// </summary>
+        private static bool SameCode(string left, string right) {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// List of zone statuses
+    /// List of zone statuses, which also answers for the arming state of an area and its bypassed zones
     /// </summary>
     [ProfilePath("Maintenance|Customer|ZoneStatus")]
     [DataContract]
@@ -185,5 +257,57 @@
                 zoneStatus.SerialNo = SerialNo; // Parent Serial No
             }
         }
+
+        /// <summary>
+        /// Most recent status that arms or disarms an area, or null when there is none
+        /// </summary>
+        /// <param name="area">Area identifier</param>
+        public ZoneStatus GetLatestArmingStatus(string area) {
+            ZoneStatus latest = null;
+            foreach (ZoneStatus zoneStatus in this) {
+                if (zoneStatus.IsForArea(area) && zoneStatus.GetArmedState().HasValue
+                    && (latest == null || zoneStatus.IsNewerThan(latest))) {
+                    latest = zoneStatus;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True when an area is armed, false when it is disarmed, null when no status tells
+        /// </summary>
+        /// <param name="area">Area identifier</param>
+        public bool? GetArmedState(string area) {
+            ZoneStatus latest = GetLatestArmingStatus(area);
+            return latest == null ? null : latest.GetArmedState();
+        }
+
+        /// <summary>
+        /// Statuses that report a bypassed zone in an area, in list order
+        /// </summary>
+        /// <param name="area">Area identifier</param>
+        public IList<ZoneStatus> GetBypassedZones(string area) {
+            List<ZoneStatus> bypassed = new List<ZoneStatus>();
+            foreach (ZoneStatus zoneStatus in this) {
+                if (zoneStatus.IsForArea(area) && zoneStatus.IsBypassed()) {
+                    bypassed.Add(zoneStatus);
+                }
+            }
+            return bypassed;
+        }
+
+        /// <summary>
+        /// Tells whether any status reports a zone of an area as bypassed
+        /// </summary>
+        /// <param name="area">Area identifier</param>
+        /// <param name="zone">Zone identifier within the area</param>
+        public bool IsZoneBypassed(string area, string zone) {
+            foreach (ZoneStatus zoneStatus in this) {
+                if (zoneStatus.IsForZone(area, zone) && zoneStatus.IsBypassed()) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
